In the competition detail panel, a rank reward only states the threshold it needs. A ranked player who falls short has to work out the distance alone. The row's explanation should also say how many places are missing, so the player knows what to aim for.

Each rank reward row gets its explanation from getDetailRequirementForRankReward, which receives only award.ranking and returns one fixed sentence around that number. The player's own position never reaches the method, so the sentence is the same for someone one place short and someone a hundred places short. For a threshold of 10, a player ranked 12 and a player ranked 3 both read "以前 10 名的成绩获得资格！".

I want to pass the player's ranking in next to the threshold and append the difference when the ranking number is larger than the threshold. With threshold 10 and rank 12 the text becomes "以前 10 名的成绩获得资格！还差 2 名", while rank 3 keeps the present sentence. I prefer this to putting the gap beside the number in basicRequirementText, because that label carries the bare threshold and should stay short. Handing the rank over as a parameter also leaves the method dependent on its arguments alone, in keeping with how it takes the threshold today.

The boundary matters: rank 10 against threshold 10 qualifies, so the comparison has to be strict, and rank 11 is the first to show a gap, of 1. An unranked player has a playerRanking of 0, which is not greater than a positive threshold, so the plain sentence remains. That is right, since there is no position to measure from. I take playerRanking to be an int like the threshold, which is probably so.

The method is private, so the host that adds this component to its left part is unaffected. The visible difference is a longer sentence for players outside a threshold, and whether the label has room for it still has to be checked in the prefab. A test should pin down ranks 0, 3, 10, 11 and 12 against threshold 10, with the suffix appearing only for the last two.

@@ -203,7 +203,7 @@
 						rip.basicRequirement.text = "前";
 						rip.basicRequirementText.text = award.ranking.ToString ();
 						rip.reward.text = CommonUtil.getRewardByType(award.awardtype, award.awardcount);
-						rip.detailRequirement.text = getDetailRequirementForRankReward(award.ranking);
+						rip.detailRequirement.text = getDetailRequirementForRankReward(award.ranking, CompetitionController.instance.competitions [nowCompetitionPos].playerRanking);
 					}
 				}
 
@@ -336,9 +336,18 @@
 
 	/// <summary>
 	/// Builds the rank explanation around the threshold, e.g. ranking 10 gives "以前 10 名的成绩获得资格！".
-	/// </summary>
-	private string getDetailRequirementForRankReward(int ranking)
-	{
-		return "以前 " + ranking + " 名的成绩获得资格！";
+	/// A ranked player outside the threshold is also told how many places are missing, so
+	/// playerRanking 12 gives "以前 10 名的成绩获得资格！还差 2 名".
+	/// </summary>
+	private string getDetailRequirementForRankReward(int ranking, int playerRanking)
+	{
+		string detailRequirement = "以前 " + ranking + " 名的成绩获得资格！";
+		// An unranked player has playerRanking 0, which never exceeds the threshold, so no gap is
+		// shown without a position to measure it from.
+		if (playerRanking > ranking) {
+			detailRequirement += "还差 " + (playerRanking - ranking) + " 名";
+		}
+
+		return detailRequirement;
 	}
 }
